A left click on the standby area of a disconnected session always starts a connection, and the pointing hand always invites that click. A user who only wants to bring the focus back to the terminal can open a connection by accident, and the control that owns this handler has no way to prevent it.

Let the owning control switch this off. When it is off, such a click should only take the focus, and the hand should not appear; a hand already showing should go away at once. By default everything should behave as it does today.

In OnMouseDown, once the session is in NoConnection, the last render reports the mouse over the standby area and the left button is pressed, the code goes straight to StartConnect. The only other outcome is ManualFocus, and that is reached only when StartConnect returns false. Nothing in that path asks whether the owner wants a click to connect at all, so a click meant to wake the terminal and a click meant to connect are the same thing.

The fallback already tells me what a click should do when it does not connect: it takes the focus. I want the switched-off case to land in exactly that branch. Swallowing the click would leave the user pressing on a pane that does not respond, which is worse than the accidental connection in its own way. Putting the option in front of StartConnect with a short-circuit gives me this without a second copy of the focus call.

The option belongs on the handler as a public property, StandbyClickConnects, starting at true. OSXTerminalControl creates the handler with itself and its _impl and keeps it in a field, so a property can be set there at any time and the constructor keeps its two arguments. A constructor parameter would fix the choice at creation, and a preference of this kind is something a user probably expects to flip while a window is open.

The cursor has to follow the option. The pointing hand is the promise that a click does something, and OnMouseMove shows it purely on LastRenderMouseHover. If I changed only the click, the hand would still invite a connection that never comes. So the wanted cursor state becomes the option and the hover flag together, and with the option off it is always false.

Switching the option off while the hand is showing is the awkward case. If I left that to the next mouse move, the hand would stay on screen until the user happened to move the mouse. The setter therefore takes the hand away itself when the value becomes false. In the other direction I do nothing special: with the mouse resting on the standby area, the hand comes back on the next move, which is harmless because a click there already connects by then.

That makes three situations that change the cursor: a move over a disconnected session, a move after the session has left NoConnection, and the setter. The present code does its own Push, Pop and bookkeeping in the first two. A third copy is how a Pop without a Push slips in, and NSCursor keeps a stack, so an unmatched call would disturb whatever cursor lies beneath. I would rather have one private method, SetStandbyCursor, that compares the wanted state with _hovering_standby, returns if they agree, and otherwise pushes or pops and records the result. Both branches of OnMouseMove then only say which state they want.

Take a disconnected session, LastRenderMouseHover true, _hovering_standby false, and a mouse move. Today sb is true, differs from the record, and the hand is pushed. With the property at true, SetStandbyCursor receives true and does the same. With the property at false it receives false, which matches the record, so nothing is pushed. If the user then presses the left button, today StartConnect runs; with the property at false the condition is satisfied before StartConnect is evaluated, and ManualFocus runs instead.

For the default, the connected branch deserves a second look, because it loses its own test of _hovering_standby. With the flag true it pops once and records false, as now. With the flag false the method returns before touching the cursor, which is what skipping the branch does today. The case with no session at all still leaves the cursor state as it is during a move, and I keep that, although switching the option off does clear the hand there too, since the setter does not look at the session.

The setter touches NSCursor, so it has to be called on the UI thread; I say so in its summary instead of adding any dispatching. The standby area is drawn elsewhere and probably has its own highlight under the mouse. Whether that highlight should also go quiet when the option is off still has to be checked, but it is a drawing question and separate from what this handler does with clicks and the cursor.

Tests should pin down the default first: a hovering left press calls StartConnect, and the focus is taken only if that returns false. With the option off, the same press must never call StartConnect and must call ManualFocus once. For the cursor, I would check that repeated moves over the area give one push, that switching off while hovering gives exactly one pop, that switching off again or moving afterwards gives no further pop, and that switching back on followed by a move pushes once more.

@@ -1,7 +1,9 @@
 /*
  * Terminal-level mouse handler, registered ahead of text selection in the control's
  * MouseHandlerManager. A left click while a disconnected session shows its standby hover starts a
- * connection. Mouse moves push or pop the pointing-hand cursor as that hover state changes. A
+ * connection; with StandbyClickConnects off, the click only takes the focus. Mouse moves push or
+ * pop the pointing-hand cursor as that hover state changes, and the hand is not shown while the
+ * option is off. A
  * right-button release returns Stop; every other path returns Pass. _hovering_standby records
  * whether this handler has a pushed cursor outstanding, so each Push is matched by one Pop.
  */
@@ -20,10 +22,45 @@
         /// </summary>
         bool _hovering_standby;
 
+        /// <summary>
+        /// Value of StandbyClickConnects. On by default.
+        /// </summary>
+        bool _standby_click_connects = true;
+
         public TerminalEmulatorMouseHandler(OSXTerminalControl osx, Application.CommonTerminalControl control)
             : base("terminal") {
             _osx = osx;
             _control = control;
+        }
+
+        /// <summary>
+        /// Whether a left click on the standby area of a disconnected session starts a connection.
+        /// When false, the click only takes the focus and the pointing-hand cursor is not shown.
+        /// Set this on the UI thread, since it may change the cursor.
+        /// </summary>
+        public bool StandbyClickConnects {
+            get {
+                return _standby_click_connects;
+            }
+            set {
+                _standby_click_connects = value;
+                // The mouse may rest on the standby area, so the hand is not left until the next move.
+                if (!value)
+                    SetStandbyCursor(false);
+            }
+        }
+
+        // The only place that pushes or pops the pointing-hand cursor. Does nothing when the wanted
+        // state is already the recorded one, so each Push is matched by one Pop.
+        private void SetStandbyCursor(bool show) {
+            if (show == _hovering_standby)
+                return;
+
+            if (show)
+                NSCursor.PointingHandCursor.Push();
+            else
+                NSCursor.PointingHandCursor.Pop(); //形状を戻す
+            _hovering_standby = show;
         }
 
         #region IMouseHandler
@@ -39,7 +76,8 @@
             if (current != null && current.StatusInfo.currentStatus == TerminalEmulator.SessionStatus.NoConnection && _control.DisconnectedSessionRendering.LastRenderMouseHover && //standby状態
                     args.LeftButtonPressing) {
                 //導入直したウィンドウをつかったクリックを探す
-                if (!_control.StartConnect())
+                // With the option off no connection is attempted, and the click just takes the focus.
+                if (!_standby_click_connects || !_control.StartConnect())
                     _osx.ManualFocus();
             }
             return TerminalEmulator.UIHandleResult.Pass;
@@ -49,23 +87,13 @@
             TerminalEmulator.TerminalSession current = _control.CurrentSession;
             if (current != null) {
                 if (current.StatusInfo.currentStatus == TerminalEmulator.SessionStatus.NoConnection) {
-                    // Pushes or pops only when the hover flag differs from the recorded state, so
-                    // repeated moves over the same area change nothing.
-                    bool sb = _control.DisconnectedSessionRendering.LastRenderMouseHover;
-                    if (sb != _hovering_standby) {
-                        //形状を戻す
-                        if (sb)
-                            NSCursor.PointingHandCursor.Push();
-                        else
-                            NSCursor.PointingHandCursor.Pop();
-                    }
-                    _hovering_standby = sb;
+                    // The hand invites a click, so it is shown only where a click would connect.
+                    SetStandbyCursor(_standby_click_connects && _control.DisconnectedSessionRendering.LastRenderMouseHover);
                 }
-                else if (_hovering_standby) { //接続したら形状を戻す
-                    // The session has left NoConnection while the cursor was pushed, so it is
+                else { //接続したら形状を戻す
+                    // If the session has left NoConnection while the cursor was pushed, it is
                     // popped once here. With no session at all, the state is left unchanged.
-                    NSCursor.PointingHandCursor.Pop();
-                    _hovering_standby = false;
+                    SetStandbyCursor(false);
                 }
             }
             return TerminalEmulator.UIHandleResult.Pass;
